When the left wall of a 3D chart has thickness, it always renders as a complete slab: the outer face, the caps joining it to the inner face, and the border edges around them. The only ways to lose these are setting the width to zero or changing the fill, and both alter more than the outer side. Chart authors should be able to leave out the outer face, the caps and the outer border edges independently, without touching width, fill or border settings. Existing charts, including previously saved ones, must keep rendering exactly as they do today.

The left wall decides on its own which parts of its outer side to draw. The outer face appears when m_fWidth is above zero or the fill is not transparent, the caps appear when m_fWidth is above zero, and the outer border edges appear under that same width test. All three conditions look only at geometry and fill. Nothing in them lets the author of a chart say that a given part is unwanted.

That matters because the existing levers are blunt. Setting the width to zero removes the caps and the outer edges together, so there is no way to keep one and lose the other. It does not even remove the outer face of an opaque wall, because the second half of that condition still holds. Making the fill transparent changes the inner face too, and with a positive width the outer face is drawn anyway. Someone who wants a thick wall with a clean outline, or one without the face that looks outwards, cannot get it.

The three conditions already divide the outer side into natural units: face, caps, edges. I want the option to follow exactly that division, so each unit maps onto one existing test and no geometry has to be recalculated. A flags enumeration with one property on LeftWall expresses this well. Three separate booleans would work too, but they would mean three stored fields and three properties for one idea, and the combinations would be more awkward to set. A single boolean would be smaller, yet it would lump together the face and the outline, which are the very things people are likely to want apart.

I phrase the property as what is hidden, not as what is shown. The class is marked Serializable, so a new field becomes part of what the standard formatters write. A chart saved earlier has no value for it. Marking the field with OptionalField lets such data load, and the field then takes its zero value without the constructor running. With a "hidden" meaning, zero is None and the wall draws everything, as now. With a "shown" meaning, the same old data would come back with its whole outer side missing, and I would need a deserialization callback to repair it.

The class interface is AutoDual, which means public members shape the COM interface that early-bound clients compile against. Exposing another property there would alter that interface. I therefore mark the property ComVisible( false ). COM clients do not get the option, but they also do not get a changed contract, and that is the safer trade for an optional rendering setting.

Take a wall with a width of 0.5 and an opaque fill. At present 0.5 > 0 satisfies all three tests, so the face, the caps and the outer edges are all drawn. With the hidden parts set to Face and Edges the stored value is 5. Masking 5 with Face gives 1, so the face is skipped; masking with Caps gives 0, so the caps are still drawn; masking with Edges gives 4, so the outer edges are skipped. With the default None every mask gives 0, each new operand is true, and the outcome is decided by the old tests alone.

Now take a width of zero with an opaque fill. Today the face condition is true through its second half, while the caps and outer edges are skipped. With None that stays so. With Face hidden the outer face goes as well, which no width setting can achieve on an opaque wall. Hiding Caps or Edges makes no difference here, since the width test already fails. The option only ever removes something; it never forces a part to appear that the geometry rules out.

The grouping in the face condition needs care. The present test is an "or", and && binds more tightly than ||, so putting the new check in front without parentheses would leave an opaque wall drawing its outer face even when it is hidden. I keep the original pair in parentheses so that the hidden check governs both halves. The strip that runs down to the outer Y sits in the same block as the face, so it goes with it, and I say so in the comment so nobody expects a separate switch.

Skipping the caps block also skips the texture-face call at its start. That is not a new situation, because a wall without width already passes over the whole block. Whatever draws next already has to cope with it.

The property setter only stores the value. I do not know from here of a change notification that wall properties are expected to raise, so I leave that out; the new value takes effect the next time the wall is rendered. Bits outside the defined flags match no part and therefore have no effect, so I see no need to reject them. Hidden faces are not submitted to the scene at all, which probably means they no longer respond to the mouse either, and that seems right for something that is not drawn.

The wall collection creates the wall with the parameterless constructor, and that keeps working unchanged because the field starts at None. A caller who wants the option needs a LeftWall reference, probably through a cast if the general wall lookup hands back the base type. One thing still has to be checked: whether charts are also persisted by some route other than the standard formatters, in which case that route would need to learn about the new value before the setting survives a save.

Tests should pin down the default first: with None, the same faces and segments for zero and positive widths, opaque and transparent. Then each flag alone on a thick wall should remove its own part and leave the other two. The case most worth a dedicated check is the opaque wall of zero width with Face hidden, because it catches a missing pair of parentheses. Finally, a stream written without the field should load and report None.

@@ -4,19 +4,45 @@
  * lines. The body is an inner face at the chart's begin X. When the wall has thickness, it also
  * has an outer face at the outer begin X and caps joining the two faces. Which extra faces and
  * edges appear depends on the floor's visible width, the visibility and fill transparency of the
- * front and back walls, and this wall's own width.
+ * front and back walls, and this wall's own width. The outer face, the caps and the outer border
+ * edges can each be left out through HiddenOuterParts, which never adds a part that the other
+ * conditions rule out.
  */
 namespace Xceed.Chart.Core
 {
   using	System;
   using System.Drawing.Drawing2D;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
   using System.ComponentModel;
   using System.Drawing.Design;
 
   using Xceed.Chart.GraphicsCore;
   using Xceed.Chart.GraphicsGL;
 	
+  /// <summary>
+  /// The parts that make up the outer side of the left wall. They can be combined to hide several
+  /// of them with LeftWall.HiddenOuterParts.
+  /// </summary>
+  [Flags]
+  public enum LeftWallOuterParts
+  {
+    /// <summary>No part.</summary>
+    None = 0,
+
+    /// <summary>The face at the outer begin X, with its strip down to the outer Y.</summary>
+    Face = 1,
+
+    /// <summary>The faces that join the inner face to the outer face.</summary>
+    Caps = 2,
+
+    /// <summary>The border edges of the outer face and those leading to it.</summary>
+    Edges = 4,
+
+    /// <summary>Every part of the outer side.</summary>
+    All = Face | Caps | Edges
+  }
+
 	[ Serializable() ]
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -28,6 +54,37 @@
 			this.m_Type = ChartWallType.Left;	
 		}
 
+    // Stored as the hidden parts, not the shown ones: data saved without this field loads as None,
+    // which draws the complete wall.
+    [OptionalField]
+    private LeftWallOuterParts m_HiddenOuterParts = LeftWallOuterParts.None;
+
+    /// <summary>
+    /// Gets or sets the parts of the wall's outer side that are not drawn. The default is None.
+    /// The inner face and its border edges are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Not visible to COM, so that the class interface keeps its present members.
+    /// </remarks>
+    [ComVisible( false )]
+    [DefaultValue( LeftWallOuterParts.None )]
+    public LeftWallOuterParts HiddenOuterParts
+    {
+      get
+      {
+        return m_HiddenOuterParts;
+      }
+      set
+      {
+        m_HiddenOuterParts = value;
+      }
+    }
+
+    private bool IsOuterPartShown( LeftWallOuterParts part )
+    {
+      return ( m_HiddenOuterParts & part ) == LeftWallOuterParts.None;
+    }
+
     internal override void RenderLines( SceneGL scene, ref WallsRenderInfo w )
     {
       RenderWallBorders( scene, ref w );
@@ -93,8 +150,9 @@
           quad.Render();
         }
         // Outer face, with its vertices in the opposite winding to the inner face, plus its strip
-        // down to the outer Y.
-        if( m_fWidth > 0 || !m_FillEffect.IsTransparent() )
+        // down to the outer Y. Hiding the face hides the strip too.
+        if( IsOuterPartShown( LeftWallOuterParts.Face ) &&
+          ( m_fWidth > 0 || !m_FillEffect.IsTransparent() ) )
         {
           quad.v1.SetXYZ( xOuter, y0, z0 );
           quad.v2.SetXYZ( xOuter, y0, z1 );
@@ -109,8 +167,9 @@
           quad.Render();
         }
 
-        // Top and bottom caps between x and xOuter exist only when the wall has width.
-        if( m_fWidth > 0 )
+        // Caps between x and xOuter exist only when the wall has width, and are drawn unless
+        // they are hidden.
+        if( m_fWidth > 0 && IsOuterPartShown( LeftWallOuterParts.Caps ) )
         {
           SetTopBottomTextureFace( scene );
           
@@ -193,8 +252,8 @@
         else
           w.z23x2y2.Draw( arr );
 
-        // The outer edges are drawn only when the wall has thickness.
-        if( m_fWidth > 0 )
+        // The outer edges are drawn only when the wall has thickness and they are not hidden.
+        if( m_fWidth > 0 && IsOuterPartShown( LeftWallOuterParts.Edges ) )
         {
           w.x12y3z2.Draw( arr );
           w.x12y3z3.Draw( arr );
